On the online payment security screen of the tutorial, the only way to move on or go back is to tap one of the two side buttons. A horizontal swipe, which is what users naturally try on a tutorial page, does nothing. The screen should react to a clear horizontal swipe just as it does to the buttons: swiping right goes back, swiping left opens the cancellation policy screen with the same fade. Short, slow or mostly vertical drags must be ignored. A swipe that starts on a button must not also click it or leave it pressed.

Today the screen wires exactly two interactions in OnCreate. The left button calls VoltarParaAgendamento, which calls OnBackPressed. The right button calls NavegarParaCancelamentoAte24Horas, which starts the cancellation activity and applies the quick fade pair. Nothing else in the activity looks at touch input, so a finger dragged across the page goes to whatever view is under it and has no effect on navigation. For a tutorial page that sits between the scheduling screen and the cancellation policy, that is a gap: the page looks like one step of a sequence, yet only the buttons move the sequence.

I want a swipe to do exactly what the buttons do, not a new kind of navigation. So the swipe handling should call the two existing named handlers. Then a swipe right goes through OnBackPressed like the left button, and a swipe left gets the same StartActivity and OverridePendingTransition pair as the right button. There is no second copy of either path to drift out of step. The handlers are private, and a nested listener class can still call them, so their signatures stay as they are.

Detection fits a GestureDetector with a SimpleOnGestureListener subclass that overrides only OnFling. I feed the detector from DispatchTouchEvent rather than from a touch listener on the root layout. Dispatch sees every event before any child does, so a swipe that starts on a text view or on one of the buttons is still seen. A listener on the layout would only get the events its children leave unhandled, and the buttons handle theirs. The other SimpleOnGestureListener callbacks return false by default, so the detector reports true only when my OnFling accepts a fling.

The tricky part is a fling that begins on a button. If I just swallow the final event when the fling is recognised, the button never gets its up event and stays pressed. If I pass it through unchanged, a short fling that ends inside the button would also fire a click, and the screen would navigate twice. So when the detector reports a handled fling, I turn the event into a cancel and still pass it to base.DispatchTouchEvent. The views then drop the press cleanly and no click fires. Every other event passes through untouched, so taps on the buttons behave exactly as today.

The thresholds must not depend on screen density. I keep them as constants in dp, 100 dp of horizontal travel and 300 dp per second of horizontal velocity, and multiply them by Resources.DisplayMetrics.Density when the listener is built. A fling also has to be more horizontal than vertical, so a vertical drag, for instance on a long description, is never taken as navigation. OnFling can receive a null first event on some platform versions, so I return false in that case instead of failing. The detector is created after SetContentView, once the screen is fully set up.

As an example at density 2.0, the limits are 200 px and 600 px/s. A drag from x 600 to x 200 with y going from 500 to 540 and a velocity of -1500 px/s gives deltaX -400 and |deltaY| 40. Under the current code nothing happens. With the change it opens the cancellation screen with the fade, and the button under the finger, if any, gets a cancel. A drag of 150 px to the right is under 200 px, so it is ignored and reaches the views as before. A drag of 300 px right and 400 px down is mostly vertical, so it is ignored too.

The header comment lists what the screen does, so it needs a sentence about the swipe. The part about the back key not being overridden stays true, because the swipe goes through OnBackPressed and nothing overrides it. A test should check four cases: a left fling above both limits starts the cancellation activity; a right fling triggers the back behaviour; a short or mostly vertical fling triggers neither; and a fling that starts on a button does not click it. Callers that start this activity by type are unaffected.

@@ -3,7 +3,8 @@
  * from resources. The left button returns to the previous screen through the back handler. The
  * right button opens the cancellation policy screen with a fade. NoHistory keeps this activity out
  * of the back stack once the user leaves it, and unlike the other tutorial screens, the back key
- * is not overridden here.
+ * is not overridden here. A clear horizontal swipe anywhere on the screen does the same as the
+ * buttons: swiping to the right goes back, swiping to the left opens the cancellation policy.
  */
 using System;
 
@@ -18,6 +19,11 @@
 namespace Telbedex.Tellato.Droid.App.Tutorial.PagamentoOnline {
     [Activity(Label = "Studio Aurora", MainLauncher = false, Icon = "@drawable/ic_tellato", LaunchMode = Android.Content.PM.LaunchMode.SingleTop, NoHistory = true, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class TutorialPagamentoOnlineSegurancaActivity : BaseActivity {
+
+        private const float DistanciaMinimaSwipeDp = 100f;
+        private const float VelocidadeMinimaSwipeDp = 300f;
+
+        private GestureDetector gestureDetector;
 
         protected override int LayoutResource => Resource.Layout.fragment_tutorial_pagamento_online_seguranca;
 
@@ -49,6 +55,8 @@
 
             var layoutTutorial = FindViewById<View>(Resource.Id.layout_tutorial_pagamento_online_seguranca);
             SetContentView(layoutTutorial);
+
+            gestureDetector = new GestureDetector(this, new SwipeTutorialListener(this));
         }
 
         private void VoltarParaAgendamento(object sender, EventArgs e) {
@@ -61,5 +69,45 @@
             StartActivity(typeof(TutorialPagamentoOnlineCancelamentoAte24HorasActivity));
             OverridePendingTransition(Resource.Animation.quick_fade_in, Resource.Animation.quick_fade_out);
         }
+
+        public override bool DispatchTouchEvent(MotionEvent ev) {
+            if (gestureDetector != null && gestureDetector.OnTouchEvent(ev)) {
+                // The swipe already navigated; the views get a cancel instead, so a button under
+                // the finger neither fires a click nor stays pressed.
+                ev.Action = MotionEventActions.Cancel;
+            }
+            return base.DispatchTouchEvent(ev);
+        }
+
+        private class SwipeTutorialListener : GestureDetector.SimpleOnGestureListener {
+            private readonly TutorialPagamentoOnlineSegurancaActivity activity;
+            private readonly float distanciaMinima;
+            private readonly float velocidadeMinima;
+
+            public SwipeTutorialListener(TutorialPagamentoOnlineSegurancaActivity activity) {
+                this.activity = activity;
+                var densidade = activity.Resources.DisplayMetrics.Density;
+                distanciaMinima = DistanciaMinimaSwipeDp * densidade;
+                velocidadeMinima = VelocidadeMinimaSwipeDp * densidade;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY) {
+                if (e1 == null || e2 == null) {
+                    return false;
+                }
+                var deltaX = e2.GetX() - e1.GetX();
+                var deltaY = e2.GetY() - e1.GetY();
+                if (Math.Abs(deltaX) < distanciaMinima || Math.Abs(deltaX) <= Math.Abs(deltaY) || Math.Abs(velocityX) < velocidadeMinima) {
+                    return false;
+                }
+                // Same paths as the side buttons, so swipe and buttons cannot drift apart.
+                if (deltaX > 0) {
+                    activity.VoltarParaAgendamento(activity, EventArgs.Empty);
+                } else {
+                    activity.NavegarParaCancelamentoAte24Horas(activity, EventArgs.Empty);
+                }
+                return true;
+            }
+        }
     }
 }
